Turning a phantom into a corpse, including the initial corpse state at start-up and the morning drop of an escaping phantom with no tomb, sets isStopped on a NavMeshAgent that has just been disabled. Pausing while a corpse or buried phantom is in the scene does the same. Unity rejects isStopped on an inactive agent, so these transitions and pauses should leave the agent in a valid state without NavMesh errors.

In the Corpse branch of StateObserver, ChangeIntoCorpse runs first, and that helper sets `_agent.enabled = false`. The very next line writes `_agent.isStopped = true`. Unity only accepts isStopped on an agent that is active and placed on a NavMesh, so this write always hits a disabled agent and produces an error instead of stopping anything. It is not a rare path. StateReactive starts as (Corpse, Corpse) and ReactiveProperty emits its current value on subscribe, so this happens for every phantom in Start. It happens again each morning for an escaping phantom that has no tomb.

The pause handler has the same fault. On pause it sets `_agent.isStopped = true` unconditionally. A phantom in the Corpse state has its agent disabled. So does a phantom buried from the corpse state, because that path never re-enables the agent. Pausing with any such phantom in the scene hits the same rejection.

In the Corpse transition I want the agent halted while it is still active, then disabled. Simply dropping the line would rely on disabling to drop the path. Keeping the stop, moved before ChangeIntoCorpse, keeps the intent explicit for the case where the agent was escaping. I guard it with `_agent.enabled && _agent.isOnNavMesh`, which is the precondition Unity states. SleepInTomb already checks `_agent.enabled` before the same call, so this follows the file's own pattern. In the pause handler the same guard fits, because there is nothing to stop when the agent is off.

Take a phantom at start-up. Today the subscription fires Corpse, the agent is disabled, then isStopped is written and rejected. With the change, the agent is still enabled but the guard checks placement too. If it is on the NavMesh it is stopped, then disabled, with no error either way. Now take a pause while a corpse lies in the scene. Today the handler writes isStopped on the disabled agent. With the change it skips it. Unpausing is unchanged: it still restarts the agent only while Escaping, and Escape enables it first. A test should pin down that pausing with a corpse present and the morning Escaping-to-Corpse drop log no NavMesh errors, and that the states stay as they are today.

@@ -88,7 +88,10 @@
                     // sleepers must stay put.
                     if (pause)
                     {
-                        _agent.isStopped = true;
+                        // Corpses and phantoms buried from a corpse have their agent disabled,
+                        // and isStopped may only be set on an active agent on the NavMesh.
+                        if (_agent.enabled && _agent.isOnNavMesh)
+                            _agent.isStopped = true;
                     }
                     else if (State != PhantomStates.Sleeping && State != PhantomStates.Corpse)
                         _agent.isStopped = false;
@@ -175,8 +178,11 @@
             switch (stateChange.Item2)
             {
                 case PhantomStates.Corpse:
+                    // The agent is halted while still active, because ChangeIntoCorpse disables
+                    // it and isStopped cannot be set on a disabled agent.
+                    if (_agent.enabled && _agent.isOnNavMesh)
+                        _agent.isStopped = true;
                     ChangeIntoCorpse();
-                    _agent.isStopped = true;
                     break;
                 case PhantomStates.Sleeping:
                     if (stateChange.Item1 == PhantomStates.Corpse)
